Authenticator apps commonly display a one-time code in groups, such as "123 456", and people type or paste it that way. Today, confirming enrolment, step-up and disabling the factor all pass that text to the account API with the whitespace still in it, so a correct code can be turned down for its spacing alone. A code made only of digits and whitespace should reach the API as plain digits in all three operations. Any other text, including anything with letters or hyphens and blank input, should still be sent exactly as it was entered.

Three operations here take a code: ConfirmAsync, StepUpAsync and DisableAsync. Each builds its own TwoFactorCodeRequestDto and assigns the caller's string to Code untouched. Whatever the person typed or pasted is therefore what goes into the request. Authenticator apps tend to show the digits in two groups with a gap, and a paste can also bring a trailing line break. The gap is presentation and not part of the code, yet nothing in these methods separates the two. Whether the API tolerates such spacing still has to be checked; if it does, sending plain digits costs nothing, and if it does not, a valid code fails for a reason the user can hardly guess.

I could leave this to whatever collects the code, but then each screen that asks for one has to remember it, and there are at least three separate occasions for asking. The gateway is where all three meet the request type, so the rule belongs here. I also don't want three copies of it inside the lambdas. One private method, CodeRequest, builds the request for all of them, and a second, CompactCode, holds the rule itself. An operation added later that takes a code then gets the same treatment by building its request the same way.

The rule has to be narrow. A plain Trim would deal with the pasted line break but not with the gap in the middle, which is the common case. Removing whitespace from any text goes too far the other way: the confirmation returns recovery codes, and the API may well accept one of those where a current code is expected. I don't know their format from this code, so I don't want to reshape them. CompactCode therefore acts only when every character is an ASCII digit or whitespace. At the first character that is neither, it hands back the original string, spacing included. Hyphens count as such a character on purpose, because a hyphen is a plausible part of a recovery code and is not how authenticator apps usually group digits.

Take "123 456" passed to StepUpAsync. Under the present lines Code is "123 456", seven characters with the space in the middle. Under the new ones the digits are collected, the space is skipped, and Code is "123456". Now take "AB12 CD34". At present it goes out as it is, and it still does, since the loop meets the letter A first and returns the input. "1234-5678" likewise keeps its hyphen, and "123456" comes out with the same value it went in with.

Blank input needs a decision. A string of spaces contains nothing that stops the loop, so without care it would be sent as an empty string, which is a different request from today's. I return the original text when no digits were collected, so the API goes on judging the same input. I also don't check the number of digits: how long a code should be is for the server to say, and a wrong length should still get the server's answer and not a local one. char.IsWhiteSpace covers the no-break space as well as tabs and line breaks, which matters for text copied out of formatted pages.

The public signatures and return values stay as they are, and the request is still created inside the lambda given to the ApiCaller. The program constructs this gateway from a pipeline and a caller in its online services, and that construction is unaffected. Collecting the digits uses StringBuilder, so System.Text has to be imported. The comment at the top describes how the calls work, so it should mention this treatment too.

A test should capture the request body for each of the three operations and check that "123 456" arrives as "123456", because the likeliest regression is one operation building its own request again. Beyond that, a single operation is enough to pin down the rule: a trailing line break and a no-break space are dropped, while "AB12 CD34", "1234-5678" and a string of spaces arrive unchanged.

@@ -3,8 +3,10 @@
  * pipeline. Enrolment starts with a password and returns a secret and an otpauth URI. Confirming
  * with a code returns recovery codes. Step-up and disabling each take a current code. Every call
  * goes through the shared ApiCaller, and each response is reduced to the one value the caller
- * uses.
+ * uses. An all-digit code may arrive grouped the way authenticator apps display it; the
+ * whitespace is dropped before the code is sent.
  */
+using System.Text;
 using AlteTor.Contracts.Api;
 
 namespace AlteTor.Api.Auth;
@@ -45,7 +47,7 @@
     public async Task<IReadOnlyList<string>> ConfirmAsync(string code, CancellationToken cancellationToken)
     {
         TotpConfirmationResponseDto answer = await _caller.CallAsync(
-            token => _client.ConfirmTotpEnrolmentAsync(new TwoFactorCodeRequestDto { Code = code }, token),
+            token => _client.ConfirmTotpEnrolmentAsync(CodeRequest(code), token),
             cancellationToken).ConfigureAwait(false);
         // The recovery codes are copied into a new list in the order the API returned them.
         return [.. answer.RecoveryCodes];
@@ -54,12 +56,41 @@
     public async Task<DateTimeOffset> StepUpAsync(string code, CancellationToken cancellationToken)
     {
         StepUpResponseDto answer = await _caller.CallAsync(
-            token => _client.StepUpAsync(new TwoFactorCodeRequestDto { Code = code }, token),
+            token => _client.StepUpAsync(CodeRequest(code), token),
             cancellationToken).ConfigureAwait(false);
         // Only the step-up expiry is returned; the caller decides what to do before that time.
         return answer.StepUpExpiresAt;
     }
 
     public Task DisableAsync(string code, CancellationToken cancellationToken) =>
-        _caller.CallAsync(token => _client.DisableTotpAsync(new TwoFactorCodeRequestDto { Code = code }, token), cancellationToken);
+        _caller.CallAsync(token => _client.DisableTotpAsync(CodeRequest(code), token), cancellationToken);
+
+    // Every operation that takes a code builds its request here, so all of them read it alike.
+    private static TwoFactorCodeRequestDto CodeRequest(string code) => new() { Code = CompactCode(code) };
+
+    /// <summary>
+    /// Joins the digit groups of a one-time code, so that "123 456" is sent as "123456".
+    /// <para>
+    /// Text holding anything besides digits and whitespace is returned exactly as given, because
+    /// it is not a code from an authenticator app and its spacing may matter to the API.
+    /// </para>
+    /// </summary>
+    private static string CompactCode(string code)
+    {
+        var digits = new StringBuilder(code.Length);
+        foreach (char character in code)
+        {
+            if (character is >= '0' and <= '9')
+            {
+                digits.Append(character);
+            }
+            else if (!char.IsWhiteSpace(character))
+            {
+                return code;
+            }
+        }
+
+        // Blank input has no digits to join, so the API still judges it as it was entered.
+        return digits.Length > 0 ? digits.ToString() : code;
+    }
 }
